The yearly cost forecast only gives grand totals per origin (actual, committed, estimated) and a count of events without an amount. Every event already knows its asset family and its date. Yet nobody can see how the budget splits across families such as vehicles, fire safety or racking, or how it spreads over the months. Callers would have to regroup the events themselves and repeat the origin rules, and they could drift from the totals.

The forecast should offer a per-family and a per-month breakdown. The rows must add up exactly to the existing totals and unknown-amount count. Families should appear in catalog order, and months should carry a readable French label.

Forecast today is a single dense line. It holds the event and warning lists, three per-origin sums (Actual for "Réalisé", Committed for "Engagé", Estimated for "Estimé"), a Total that adds those three, and Unknown, which counts events whose amount is null whatever their origin. Each Event carries a date and a family string. The engine fills family with Catalog.Family(a) when it adds an estimated occurrence, so the data for a breakdown is already in every event. Nothing in the class uses it, though. A screen that wants spending per family or per month has to regroup the events itself and repeat the rule that only three origins count and that a null amount counts as zero.

That duplication is the real risk. If a caller sums every event in a family, an event with origin "Autre" and amount 50 lands in the family row even though Total leaves it out, and the rows stop matching the headline figure. I want the breakdown computed in the same class and by the same summing rule as Sum. To get that, I move the filter-and-sum into a static Amount(IEnumerable<Event>,string). Sum(kind) becomes Amount(events,kind), so its results stay the same for every input. Each breakdown row is built with Amount over just its own events.

A row needs to be a small type. Its key is for sorting and lookup, and its label is for display. It has actual, committed and estimated amounts, an unknown count, the number of events in the row, and a computed Total that adds the three amounts, mirroring Forecast.Total. I call it Breakdown and give it fields in the same lowercase style as Event and Due, with defaults so readers need no null checks. The count matters because a row whose only event has origin "Autre" and an amount has Total 0 and unknown 0, and without count it would look empty.

ByFamily groups events by family. An empty or null family falls under "Autres", which is what Catalog.Family itself answers for an unlisted category. The order should follow the catalog rather than the alphabet, so that vehicles come before machinery, then racking, fire, security and "Autres". I considered a second hard-coded array of family names. That would duplicate the keys of Families and could fall out of step. Instead I add Catalog.FamilyRank, which walks Families.Keys and returns the position of a name. Families is only ever built by its initializer and never has entries removed, so its enumeration follows the insertion order of the initializer. A family that is not a key gets Families.Count, placing it after all known ones, and ties among such unknown names are broken by ordinal comparison so the order is deterministic.

ByMonth groups events by the first day of their month and sorts ascending. It only lists months that have events. Filling in empty months would require knowing the forecast window, and the class does not store one. For the row key I add Dates.Month, which formats "yyyy-MM" with the invariant culture. That gives a key that sorts as text in date order and matches the style of S. For the label I add Dates.MonthLabel, which formats "MMMM yyyy" with the explicit fr-FR culture, in the same way Euro pins fr-FR. Unlike Display, which uses the current culture, the label does not change with the machine settings.

Take three events. The first is 100 "Réalisé" in family "Stockage" dated 2025-03-10. The second has a null amount, origin "Estimé", an empty family, and is dated 2025-03-20. The third is 50 "Autre" in "Incendie" dated 2025-05-02. Today that gives Actual 100, Committed 0, Estimated 0, Total 100, Unknown 1, and no breakdown at all. With the new members, ByFamily returns three rows in catalog order. "Stockage" (rank 2) has actual 100, Total 100, unknown 0 and count 1. "Incendie" (rank 3) has Total 0, unknown 0 and count 1. "Autres" (rank 5) has Total 0, unknown 1 and count 1. The row totals add to 100 and the unknown counts to 1, which are exactly Total and Unknown. ByMonth returns "2025-03" labelled "mars 2025", with actual 100, unknown 1 and count 2, and then "2025-05" labelled "mai 2025", with Total 0 and count 1.

An edge case is an event whose family is a name the catalog does not know. It keeps its own row and sorts after "Autres", and it is not silently merged into it. I prefer that to hiding a data problem. Another is a forecast with no events: both methods return an empty list rather than null. Events with a default DateTime date would group under January of year 1. I leave that alone because the engine always sets the date.

Nothing existing changes shape. Actual, Committed, Estimated, Total, Sum and Unknown keep their names, types and values. The events and warnings lists stay public fields, and Event is untouched. The engine's code that fills Forecast still compiles as it is. The new members are methods rather than properties, since each call regroups the events and a caller should not mistake them for cheap fields. I also extend the Forecast summary to state that the rows add up to Total and Unknown, and I update the file header, which currently says Forecast only totals by origin.

A test should pin down the invariant above all: for any mix of origins and null amounts, the Totals of ByFamily and of ByMonth both sum to Total, and their unknown counts both sum to Unknown. It should also check the family order for a mix of catalog and unknown names, check that an empty family becomes "Autres", check that months come out oldest first with "yyyy-MM" keys, and check that MonthLabel gives "mars 2025" for a March 2025 date regardless of the thread culture.

FamilyRank is public because a screen listing families, for instance a domain filter, may want the same order as the breakdown. It costs nothing and keeps that order defined in one place. I do not touch RequireFavorable, Sources or the status lists. They have nothing to do with how amounts are grouped.

@@ -3,7 +3,7 @@
  * asset categories into families, lists maintenance kinds and quote-to-completion statuses, and
  * decides which rules need a favorable outcome. Dates formats and parses ISO dates and euro
  * amounts. Use, Due and Event carry the per-asset and per-deadline data, and Forecast totals event
- * amounts by origin.
+ * amounts by origin and breaks those totals down by family and by month.
  */
 using System;
 using System.IO.Compression;
@@ -37,6 +37,12 @@
   /// evaluated up to twice per call.
   /// </summary>
   public static bool Metered(Asset a)=>Family(a)=="Véhicules routiers" || Family(a)=="Engins et manutention";
+  /// <summary>
+  /// Position of a family name among the keys of Families, so that families can be listed in
+  /// catalog order: "Véhicules routiers" gives 0 and "Autres" gives 5. A name that is not a key
+  /// gives Families.Count and so ranks after every known family.
+  /// </summary>
+  public static int FamilyRank(string family){int i=0;foreach(var k in Families.Keys){if(k==family)return i;i++;}return Families.Count;}
   public static readonly string[] Kinds={"Entretien constructeur","Contrôle réglementaire","Inspection racks","Pneumatiques","Maintenance incendie","Essai de sécurité","Exercice évacuation","Inspection sécurité","Autre"};
   public static readonly string[] Statuses={"Devis demandé","Devis reçu","Devis accepté","Programmé","Réalisé","Annulé"};
   /// <summary>
@@ -82,6 +88,14 @@
   /// Formats with no decimals and French digit grouping, then appends the euro sign.
   /// </summary>
   public static string Euro(decimal x)=>x.ToString("N0",CultureInfo.GetCultureInfo("fr-FR"))+" €";
+  /// <summary>
+  /// Month key such as "2025-03", culture-invariant, so keys sort as text in date order.
+  /// </summary>
+  public static string Month(DateTime d)=>d.ToString("yyyy-MM",CultureInfo.InvariantCulture);
+  /// <summary>
+  /// French month label such as "mars 2025", independent of the current culture.
+  /// </summary>
+  public static string MonthLabel(DateTime d)=>d.ToString("MMMM yyyy",CultureInfo.GetCultureInfo("fr-FR"));
  }
  /// <summary>
  /// daysPerWeek defaults to 7. The nullable fields stay null until a value is known.
@@ -100,7 +114,34 @@
  /// <summary>
  /// Total adds only the "Réalisé", "Engagé" and "Estimé" origins, so events with any other origin
  /// are left out. For example, amounts 100 "Réalisé", null "Estimé" and 50 "Autre" give Total 100
- /// and Unknown 1.
+ /// and Unknown 1. ByFamily and ByMonth split the same sums into rows: the row Totals add up to
+ /// Total and the row unknown counts add up to Unknown.
  /// </summary>
- public class Forecast{public List<Event> events=new List<Event>(); public List<string> warnings=new List<string>(); public decimal Actual=>Sum("Réalisé"); public decimal Committed=>Sum("Engagé"); public decimal Estimated=>Sum("Estimé"); public decimal Total=>Actual+Committed+Estimated; public decimal Sum(string kind)=>events.Where(e=>e.origin==kind).Sum(e=>e.amount??0); public int Unknown=>events.Count(e=>!e.amount.HasValue);}
+ public class Forecast{public List<Event> events=new List<Event>(); public List<string> warnings=new List<string>(); public decimal Actual=>Sum("Réalisé"); public decimal Committed=>Sum("Engagé"); public decimal Estimated=>Sum("Estimé"); public decimal Total=>Actual+Committed+Estimated; public decimal Sum(string kind)=>Amount(events,kind); public int Unknown=>events.Count(e=>!e.amount.HasValue);
+  /// <summary>
+  /// One row per family present among the events, in Catalog.Families order, then any other family
+  /// in ordinal order. An event with an empty family is filed under "Autres". No events, no rows.
+  /// </summary>
+  public List<Breakdown> ByFamily()=>events.GroupBy(e=>string.IsNullOrEmpty(e.family)?"Autres":e.family)
+   .OrderBy(g=>Catalog.FamilyRank(g.Key)).ThenBy(g=>g.Key,StringComparer.Ordinal)
+   .Select(g=>Row(g.Key,g.Key,g)).ToList();
+  /// <summary>
+  /// One row per calendar month holding at least one event, oldest first, keyed "yyyy-MM" and
+  /// labelled in French. Months without events are not listed.
+  /// </summary>
+  public List<Breakdown> ByMonth()=>events.GroupBy(e=>new DateTime(e.date.Year,e.date.Month,1))
+   .OrderBy(g=>g.Key)
+   .Select(g=>Row(Dates.Month(g.Key),Dates.MonthLabel(g.Key),g)).ToList();
+  static decimal Amount(IEnumerable<Event> es,string kind)=>es.Where(e=>e.origin==kind).Sum(e=>e.amount??0);
+  static Breakdown Row(string key,string label,IEnumerable<Event> g){
+   var l=g.ToList();
+   return new Breakdown{key=key,label=label,actual=Amount(l,"Réalisé"),committed=Amount(l,"Engagé"),estimated=Amount(l,"Estimé"),unknown=l.Count(e=>!e.amount.HasValue),count=l.Count};
+  }
+ }
+ /// <summary>
+ /// One row of a Forecast breakdown. Total adds the three origin amounts like Forecast.Total;
+ /// unknown counts the row's events without amount and count all of its events, so a row holding
+ /// only "Autre" events shows Total 0 but a non-zero count.
+ /// </summary>
+ public class Breakdown{public string key="",label=""; public decimal actual,committed,estimated; public int unknown,count; public decimal Total=>actual+committed+estimated;}
 }
